Downloading the insurer's catalogues fails silently and can leave half a catalogue behind. In the paged drug download, a page whose call fails is skipped and the loop moves on to the next offset. The caller's table then has a gap and nobody is told, and earlier pages are already written into it. The single-call downloads (treatment, material, service, disease) show nothing when the call fails. A download should either deliver the complete catalogue or leave the caller's table untouched and tell the operator. A brief network hiccup on one page should not ruin the whole download.

The paged catalogue download in GetYb6161a asks for up to 100 blocks of 3000 rows, each at offset i * 3000 with the fixed aae036 date. When a call succeeds, it maps the reply straight into the caller's table through UpDataYp and reads recordcount to decide whether to go on. When a call fails, the comment says it plainly: the loop does not stop, and the next offset is tried. That one behaviour causes three separate problems. The catalogue quietly loses a whole block of 3000 rows. The operator gets no message. And the rows from the pages before the failure are already in the caller's table, so the caller cannot tell a complete result from a broken one.

Here is a concrete case. Say page 0 returns 3000 rows with recordcount 3000, and page 1's call fails. Today the loop moves on to offset 6000. If that page comes back short, for example with recordcount 0, the method returns. The table holds 3000 rows, every row between offset 3000 and 6000 is missing, and nothing was shown. If page 1 had only failed because of a momentary fault, one more attempt would have fetched it.

The single-call downloads, GetYb92, GetYb303, GetYb63 and GetYb90, have the other half of the problem. Each has an if on PzhInterfacClass.Call with no else branch, so a failed download simply returns. GetYb66 and GetYb60, which query the same interface, already show "数据获取失败!" in that case. That message is the natural thing for the catalogue downloads to show too, and it keeps the operator-facing text consistent with what the class already says.

A second, quieter way to get a partial catalogue is inside UpDataYp itself. It creates each row, copies the mapped fields and adds the row before moving to the next one. Its own comment warns that a reply missing one of the mapped columns makes the indexer throw, and the rows not yet added are lost. That leaves the rows already added sitting in the caller's table. The exception still reaches the caller, so this is less silent, but the table is still left half filled.

The outcome I want is all-or-nothing at both levels. In the paged download, each page is kept in a local list instead of being mapped into the caller's table right away. Only when recordcount falls below 3000, meaning the last page has arrived, do all pages go to UpDataYp together in page order. If a page still fails after its attempts, the method shows a message naming the page (i + 1, so the first page is 1) and returns with the caller's table exactly as it came in. That matches the semantics GetYb66 already has, where the caller's rows are replaced only after a successful call.

For the retries I allow three attempts per page in all. These catalogue transactions are queries with no confirm or cancel step, so asking for the same offset again probably has no side effect on the insurer side. Each attempt gets its own copy of the parameter table, new Hashtable(ht). That way nothing a previous model may have done to the table can leak into the next attempt, and the offset stays the one the page was built with. I considered retrying without limit, but a dead connection would then hang the loop. Three attempts covers a single hiccup and gives up quickly otherwise.

There is also the upper bound. If all 100 pages come back full, the loop today just falls out and keeps 300000 rows, even though the catalogue may continue. Under the all-or-nothing rule I treat that as an incomplete download too. The method shows a message that the download limit was reached and saves nothing. No real catalogue probably comes near that size, but silently truncating it would be exactly the kind of gap this change is meant to remove.

To make UpDataYp atomic, I turn it into a version that takes an array of reply tables. It builds every new row for all of them into a local list first, and only then adds them to dt. If any row fails to map, the exception escapes before a single row reaches dt. The old single-table signature stays as a thin wrapper that passes a one-element array, so GetYb92, GetYb303, GetYb63 and GetYb90 keep calling it unchanged. They gain the same guarantee without any further change. Overload resolution is unambiguous: a DataTable argument picks the wrapper, and a DataTable[] argument picks the array version.

I deliberately do not merge the pages into one DataTable with DataTable.Merge before mapping. Merge may match rows by key if the reply tables carry one. It may also reconcile schemas in ways I would rather not depend on. Passing the pages as an array and looping over them keeps the mapping code exactly as it is.

UpDataYp still clears dt.PrimaryKey before adding rows, and the aka057_lx tag is still set only for a non-empty category. The map in GetYb6161a stays where it is and is built per page as before. It is simply used at the final UpDataYp call, where it is still in scope. The check against 3000 and the read of recordcount through GetXmlToDr do not change. A page whose reply cannot be read as a row would throw there, as it does today. I leave that as it is rather than widen the change.

Caller-visible differences are limited to failures. A successful download appends the same rows in the same order as before: page 0's rows first, then page 1's, and so on. A failed page no longer leaves a gap or earlier pages behind, and it now shows a message. A failed single-call download now shows "数据获取失败!". A mapping error in any download no longer leaves stray rows in the caller's table. GetYb61 keeps its void signature, and GetYb6161a keeps its public signature, so existing callers compile unchanged.

Two comments become false and need mending. The comment in GetYb6161a about failed pages being skipped must go, and the one saying rows are appended per page must describe the deferred append. The comment in UpDataYp about rows "not yet added" being lost must instead say that nothing of the call is added.

A test should pin down a few cases. First, a three-page download where page 1 fails once and then succeeds must end with all three pages' rows, in order. Second, a page that fails on every attempt must leave a pre-filled table with the same row count it started with, and must make three calls for that page before stopping. Third, a reply row missing a mapped column must throw from UpDataYp with dt unchanged. Finally, each of the single-call downloads must leave dt alone and report failure when Call returns false.

One more detail about the retry loop: the PzhCallModel variable is reassigned on each attempt. After the loop, cm is always the model of the last attempt, which is the one whose astr_jysc_xml is read when blOk is true. So the reply that gets parsed is always the one that actually succeeded.

@@ -228,7 +228,10 @@
         public static void GetYb6161a(ref DataTable dt, string strJybh, string strLx)
         {
             // Fetches at most 100 pages. Each page asks for the block starting at offset i * 3000,
-            // so page 0 starts at 0, page 2 at 6000 and page 99 at 297000.
+            // so page 0 starts at 0, page 2 at 6000 and page 99 at 297000. Pages are held here and
+            // reach the caller's table only once the last page has arrived, so a failed download
+            // leaves the table as it was.
+            var pages = new System.Collections.Generic.List<DataTable>();
             for (int i = 0; i < 100; i++)
             {
                 // Every page sends the same fixed aae036 date; only the xzts offset changes.
@@ -237,9 +240,16 @@
                     {"aae036", "1900-01-01"},
                     {"xzts", i * 3000}
                 };
-                PzhCallModel cm = new PzhCallModel(strJybh, ht, new Hashtable());
-                // A failed page call does not stop the loop; the next offset is tried.
-                if (PzhInterfacClass.Call(ref cm))
+                // A failed page is asked for up to three times in all, each time with its own copy
+                // of the parameters. A page that still fails ends the download.
+                PzhCallModel cm = new PzhCallModel(strJybh, new Hashtable(ht), new Hashtable());
+                bool blOk = PzhInterfacClass.Call(ref cm);
+                for (int iTry = 1; !blOk && iTry < 3; iTry++)
+                {
+                    cm = new PzhCallModel(strJybh, new Hashtable(ht), new Hashtable());
+                    blOk = PzhInterfacClass.Call(ref cm);
+                }
+                if (blOk)
                 {
                     DataTable dtBak = _yhXml.GetXmlToDt(cm.astr_jysc_xml);
                     // Keys are reply field names and values are local column names. The same reply
@@ -265,41 +275,72 @@
                         hsUp.Add("aka083", "AKA057_DB");
                         hsUp.Add("aka079", "AKA070_CN");
                     }
-                    // Rows are appended, not replaced, so the caller's table gathers every page.
-                    UpDataYp(dtBak, ref dt, hsUp, strLx);
+                    // The page is kept until the whole catalogue is in.
+                    pages.Add(dtBak);
                     // The same reply is read again as a single row to get its recordcount.
                     DataRow dr = _yhXml.GetXmlToDr(cm.astr_jysc_xml);
                     // A count below 3000 ends the loop. For example, a reply with recordcount 2500
                     // on page 0 stops after one page, while a count of 3000 asks for the next
-                    // offset.
-                    if (ZnGeneral.GetValueInt(dr["recordcount"]) < 3000) return;
-                }
-            }
+                    // offset. Only then are the rows of every page appended to the caller's table,
+                    // in page order, in one step.
+                    if (ZnGeneral.GetValueInt(dr["recordcount"]) < 3000)
+                    {
+                        UpDataYp(pages.ToArray(), ref dt, hsUp, strLx);
+                        return;
+                    }
+                }
+                else
+                {
+                    ZnGeneral.JbMess($"目录第{i + 1}页获取失败，本次下载未保存!");
+                    return;
+                }
+            }
+            // Every one of the 100 pages came back full, so the catalogue may go on past the last
+            // offset; nothing is saved rather than a cut-off catalogue.
+            ZnGeneral.JbMess("目录超过下载上限，本次下载未保存!");
         }
 
         /// <summary>
         /// 目录保存到数据表
         /// </summary>
         private static void UpDataYp(DataTable dtBak, ref DataTable dt, Hashtable hs, string strLx)
+        {
+            UpDataYp(new[] { dtBak }, ref dt, hs, strLx);
+        }
+
+        /// <summary>
+        /// 目录保存到数据表(多页)
+        /// </summary>
+        private static void UpDataYp(DataTable[] dtBaks, ref DataTable dt, Hashtable hs, string strLx)
         {
             // Clearing the primary key lets catalogue rows with repeated codes be added without a
             // constraint error.
             dt.PrimaryKey = null;
-            foreach (DataRow drBak in dtBak.Rows)
-            {
-                DataRow dr = dt.NewRow();
-                // Every key must be a column of the reply and every value a column of dt, or the
-                // DataRow indexer throws and the rows not yet added are lost.
-                foreach (DictionaryEntry item in hs)
-                {
-                    dr[item.Value.ToString()] = drBak[item.Key.ToString()];
-                }
-                // An empty category, as passed by GetYb90, leaves aka057_lx at its default value.
-                if (!string.IsNullOrEmpty(strLx))
-                {
-                    dr["aka057_lx"] = strLx;
-                }
-                dt.Rows.Add(dr);
+            // Rows are built for every table first and added only after all of them mapped, so a
+            // mapping error leaves dt without any of the new rows.
+            var rows = new System.Collections.Generic.List<DataRow>();
+            foreach (DataTable dtBak in dtBaks)
+            {
+                foreach (DataRow drBak in dtBak.Rows)
+                {
+                    DataRow dr = dt.NewRow();
+                    // Every key must be a column of the reply and every value a column of dt, or
+                    // the DataRow indexer throws before any row of this call is added.
+                    foreach (DictionaryEntry item in hs)
+                    {
+                        dr[item.Value.ToString()] = drBak[item.Key.ToString()];
+                    }
+                    // An empty category, as passed by GetYb90, leaves aka057_lx at its default value.
+                    if (!string.IsNullOrEmpty(strLx))
+                    {
+                        dr["aka057_lx"] = strLx;
+                    }
+                    rows.Add(dr);
+                }
+            }
+            foreach (DataRow drNew in rows)
+            {
+                dt.Rows.Add(drNew);
             }
         }
 
@@ -330,6 +371,10 @@
                     hsUp.Add("aka073", "AKA052");
                 }
                 UpDataYp(dtBak, ref dt, hsUp, "诊疗");
+            }
+            else
+            {
+                ZnGeneral.JbMess("数据获取失败!");
             }
         }
 
@@ -362,6 +407,10 @@
                 }
                 UpDataYp(dtBak, ref dt, hsUp, "材料");
             }
+            else
+            {
+                ZnGeneral.JbMess("数据获取失败!");
+            }
         }
         /// <summary>
         /// 查询目录 服务
@@ -385,6 +434,10 @@
                     hsUp.Add("aka071", "AKA063");
                 }
                 UpDataYp(dtBak, ref dt, hsUp, "服务");
+            }
+            else
+            {
+                ZnGeneral.JbMess("数据获取失败!");
             }
         }
 
@@ -412,6 +465,10 @@
                     hsUp.Add("AAE013", "AAE013");
                 }
                 UpDataYp(dtBak, ref dt, hsUp, "");
+            }
+            else
+            {
+                ZnGeneral.JbMess("数据获取失败!");
             }
         }
 
